When a discount code request is loaded from XML, nothing tells the receiver which parts the document really contained. A document without a code list leaves the same empty list as one whose user cleared every code. One without a context leaves the default context value, as if it had been sent. Either could lead to the wrong codes being saved. After a load, callers should be able to ask whether the user ID, the code list and the context each arrived, and whether all three did. Loaded values, exceptions and the XML format must stay as they are.

The load routine walks the child elements of the root node and handles three of them by name: UserID, DiscountCodeList and DiscountCodeContext. Each one that appears is parsed into its property. One that does not appear is simply never visited, and the routine ends the same way in both cases. The caller gets an object with three values in it and no means of knowing which came from the document and which were there before the load started.

This matters most for the code list. The parameterless constructor creates an empty DiscountCodeList so that loading can fill it in place. An empty list after a load therefore has two meanings: the sender deliberately sent no codes, or the sender's document had no list element at all. The program passes the serialized form of this class to QS.SaveUserDiscountCodes, so the receiving side is probably about to replace stored codes with what it loaded. Reading a truncated request as a request to clear everything would be a bad outcome.

The context has the same ambiguity. It is an integer cast to DiscountCodesContext, and if the element is missing, a fresh object keeps the default, whose integer value is 0. Whether 0 names a real context is something I still have to check in that type, but if it does, a request without a context is indistinguishable from one that asks for that context. A missing user ID is easier to notice on a fresh object, because it stays Guid.Empty, but on an instance that has been loaded before it silently keeps the previous user's ID.

I could make the load throw when an element is missing. I reject that because the routine accepts partial documents today, and some caller may rely on it, for instance by setting the user ID itself from the session. The decision to refuse a request belongs to the code that acts on it. What this class can do, and nobody else can without parsing the XML again, is report what it saw. So I add three read-only facts, UserIDLoaded, DiscountCodesLoaded and DiscountCodeContextLoaded, and IsLoadComplete, which is true only when all three are.

Another tempting way is to infer presence from the values: compare the ID with Guid.Empty, look for an empty list, test the context against 0. That fails in exactly the cases that matter, since an empty list and a 0 can both be sent on purpose. Making the properties nullable would express absence, but it would change the types that existing callers use. Separate flags with private setters leave the current properties alone and cannot be set from outside to claim something the document did not say.

Take a document with a valid UserID, a DiscountCodeContext of 1 and no DiscountCodeList, loaded into a fresh object. Under the present lines UserID holds the parsed Guid, DiscountCodeContext holds the value cast from 1, and DiscountCodes is the empty list from the constructor, with nothing to show that it was never sent. Under the new lines those three values are identical, but UserIDLoaded and DiscountCodeContextLoaded are true, DiscountCodesLoaded is false and IsLoadComplete is false. If the same document also contains an empty DiscountCodeList element, the list still has no codes, but DiscountCodesLoaded and IsLoadComplete become true, assuming the list type accepts an empty element.

The flags have to describe the most recent load, not the sum of all loads. If an instance first loads a full document and then one without a context, a flag left over from the first would claim that the second carried one. So the state is cleared at the start of each load. Both overloads need this: the string version returns early for a null or empty string and never reaches the node version, and the node version can be called directly. When the string version delegates, the state is cleared twice, which is harmless. Clearing before LoadXml also means that malformed XML leaves all flags false.

Within each case the flag is set after the value has been assigned. If the Guid constructor or Convert.ToInt32 throws, the exception leaves the method as it does now and the flag for that element stays false, so nobody who catches it is told that a bad value arrived. A repeated element is still parsed each time, and its flag just stays true.

The flags only cover presence. A context integer that names no defined value is still accepted by the cast and counts as loaded; judging it is a separate question. An object built with the three-argument constructor reports false everywhere, since nothing was loaded into it. That could surprise someone who reads IsLoadComplete as a general validity check, so the property comments speak of the last load. Nothing that is written to XML changes.

Tests should pin down a full document giving all four true, each element left out in turn giving false for that one and for IsLoadComplete, and an empty list element counting as loaded. They should also load a full document and then an empty string into the same instance, and expect the old values with every flag false. A final case with non-numeric context text should still throw and leave DiscountCodeContextLoaded false.

@@ -42,6 +42,36 @@
         /// </summary>
         public DiscountCodesContext DiscountCodeContext { get; set; }
 
+        /// <summary>
+        /// True if the last load found a user ID in the XML.
+        /// When false, UserID still holds the value it had before that load.
+        /// </summary>
+        public bool UserIDLoaded { get; private set; }
+
+        /// <summary>
+        /// True if the last load found a list of discount codes in the XML, even an empty one.
+        /// This tells a list that was sent without codes from a list that was not sent.
+        /// </summary>
+        public bool DiscountCodesLoaded { get; private set; }
+
+        /// <summary>
+        /// True if the last load found a discount context in the XML.
+        /// When false, DiscountCodeContext still holds the value it had before that load.
+        /// </summary>
+        public bool DiscountCodeContextLoaded { get; private set; }
+
+        /// <summary>
+        /// True if the last load found the user ID, the discount codes and the context.
+        /// False if nothing has been loaded yet.
+        /// </summary>
+        public bool IsLoadComplete
+        {
+            get
+            {
+                return this.UserIDLoaded && this.DiscountCodesLoaded && this.DiscountCodeContextLoaded;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -51,6 +81,8 @@
         {
             // The parameterless constructor creates the list so that loading can fill it in place;
             // the other constructor stores whatever list it is given, null included.
+            // If the list is still empty after a load, DiscountCodesLoaded tells whether
+            // the XML contained a list at all.
             this.DiscountCodes = new DiscountCodeList();
         }
 
@@ -116,6 +148,9 @@
         /// <param name="xml"></param>
         public void LoadSerialization(string xml)
         {
+            // Cleared before the early return, because an empty string carries no elements.
+            this.ResetLoadState();
+
             if (string.IsNullOrEmpty(xml))
                 return;
 
@@ -140,6 +175,9 @@
         /// </remarks>
         public void LoadSerialization(XmlNode rootNode)
         {
+            // This overload can be called directly, so it clears the state as well.
+            this.ResetLoadState();
+
             if (rootNode == null)
                 return;
 
@@ -152,21 +190,35 @@
                 switch (childNode.Name)
                 {
                     case "UserID":
+                        // Each flag is set after its value, so it stays false if parsing throws.
                         this.UserID = new Guid(childNode.InnerText);
+                        this.UserIDLoaded = true;
                         break;
                     case "DiscountCodeList":
                         // The child node is passed straight through, so the list parses its own
                         // structure and fills the existing instance.
                         this.DiscountCodes.LoadSerialization(childNode);
+                        this.DiscountCodesLoaded = true;
                         break;
                     case "DiscountCodeContext":
                         // Convert.ToInt32 throws on empty or non-numeric text; the cast accepts
                         // any integer, whether or not it names a defined context.
                         this.DiscountCodeContext = (DiscountCodesContext)Convert.ToInt32(childNode.InnerText);
+                        this.DiscountCodeContextLoaded = true;
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Forgets which elements an earlier load found. The loaded values are left alone.
+        /// </summary>
+        private void ResetLoadState()
+        {
+            this.UserIDLoaded = false;
+            this.DiscountCodesLoaded = false;
+            this.DiscountCodeContextLoaded = false;
+        }
         #endregion Serialization
     }
 }
